Switching the window size is supposed to leave the window centred in the primary work area and otherwise ordinary. Two things go wrong at the end of that move. When the taskbar is docked on the left or top, the window lands off centre and can sit partly under the taskbar. After the move finishes, its position also stays pinned, so later assignments to Left or Top have no visible effect. The window should come to rest centred in the real work area and then be freely positionable, including when the size is switched again mid-move. Sizes and the 800 ms glide stay as they are.

The private WindowState setter does the whole job of a switch: it stores the state, sets Width and Height for that state, asks GetLeft and GetTop for a position, and starts one DoubleAnimation on Left and one on Top, each lasting 800 ms. The resizing is fine. What is wrong is where the move ends and what it leaves behind.

The first fault is in the arithmetic. GetLeft takes the width of SystemParameters.WorkArea, subtracts the window width and returns half of what remains, or 0 when nothing remains. That is an offset inside the work area, but it is used as a screen coordinate. The two agree only when the work area starts at 0. A taskbar docked on the left gives WorkArea.Left a positive value, and one docked on top does the same to WorkArea.Top. GetTop has the same omission for the vertical axis.

Take a 1920×1080 screen with a 60-wide taskbar on the left. The work area starts at 60 and is 1860 wide. In the Max state the window is 1400 wide, so GetLeft returns (1860 - 1400) / 2 = 230. The window then has 170 units between it and the taskbar and 290 on its other side. Counting from the edge of the work area gives 60 + 230 = 290, which leaves 230 on both sides. With an ordinary bottom taskbar WorkArea.Left is 0, and the result is the 260 that the existing comment works out for a 1920-wide area.

The clamped case is worse than a lopsided margin. On a 1366-wide screen with a 62-wide left taskbar the work area is 1304 wide, and so is the Max window. There is no free space, so GetLeft returns 0 and the window's left 62 units share the taskbar's strip, while the same amount stays empty on the right. The correct answer when the window fills the area is the area's own left edge, 62. So the origin has to be added to the zero result as well as to the halved one, which is why I put it in the return statement and not inside the positive branch.

The second fault is one the setter's own comment admits. The animations keep DoubleAnimation's default HoldEnd fill, so after 800 ms both properties remain under animation at their final values. An animated value outranks a local one in WPF, so code that assigns Left afterwards changes only the base value underneath, and the window stays put. Dragging by the user probably leaves Left reporting the held number too, in which case the next switch would start its glide from a stale place.

With a work area of 1920×1040 at the origin, a switch to Max ends at Left 260 and Top 20. If something then sets Left to 0, the window remains at 260 today, because the held animation wins. Once the animation is released at its end, the same assignment takes the window to 0, and a following switch to Normal glides from 0 to (1920 - 1100) / 2 = 410.

To let go properly I write the target into the property when the animation completes and only then clear the animation by passing null to BeginAnimation. The order matters. If I cleared first, the property would fall back to whatever base value lay underneath, and the window could flash to an old position before the target was written. Writing first is invisible, since the held value and the base value are the same number at that moment.

Setting FillBehavior to Stop looks shorter, but it has exactly that fallback built in: when the clock stops, the base value takes over, and a Completed handler would have to repair the position after the fact. Assigning the base value up front together with Stop is another possibility, yet it puts a final position in the property before the glide and relies on the animation hiding it. Keeping the default fill and releasing explicitly makes the handover easier to follow.

The completion step brings a hazard the present code does not have. SetWindowState can be called again inside the 800 ms, and the second pair of animations replaces the first. The replaced clocks may still raise Completed. If a stale handler acted, it would write the older target and strip the newer animation halfway through, so the window would jump to the wrong centre and stop there. I therefore number the moves: each one takes the next number, its handlers remember it, and a handler whose number is no longer the latest returns without touching anything.

For example, a switch to Max followed 300 ms later by one back to Normal leaves the first move numbered 1 and the second 2. Should the first completion arrive at 800 ms, it finds 2 in the field and does nothing. The second finishes at 1100 ms, writes the Normal centre and releases the property. A plain running flag would not do, because it would still be set when the stale completion arrived and could not tell the two moves apart.

The Normal and Max branches carry identical animation code. Adding completion handling to each would mean four copies of the same subtle ordering, so I let the branches choose only the size and run a single recentring step after them. Left and Top go through one routine that takes the dependency property and its target. Each property releases itself on its own completion, so neither has to wait for the other. The handler is attached before BeginAnimation, because the clock is created from the timeline at that call.

Nothing changes for callers in terms of signatures. The view model builds the adapter with new ScreenAdapter(_window), and the main model keeps it in a public property, so the constructor and the public type must remain as they are. What callers will notice is the corrected resting place with a left or top taskbar, and the fact that Left and Top respond again after a switch. During the 800 ms the animation still governs the position, and its end still wins over anything assigned meanwhile.

Several comments have to follow the behaviour. The one describing the permanent hold becomes false, the setter comment about branches should say why the size comes before the position, and the explanation in GetLeft must stop promising 0 for a window that fills the work area. The file's opening description should also say that the position is released at the end, because that is now part of the contract.

A test would need a real window on a dispatcher, and the work area comes from the system, so the taskbar cases are probably easiest to check by hand with it docked on each side. The points worth pinning down are that after a finished switch Left equals WorkArea.Left plus half the free width, with Top likewise; that assigning Left then actually moves the window; and that two switches in quick succession end at the Normal centre without a jump around the 800 ms mark.

@@ -3,7 +3,9 @@
  * a fixed target clamped to the work area: 1100×800 for Normal and 1400×1000 for Max. The
  * constructor applies the Normal size without moving the window. Each SetWindowState call flips
  * the state, and the private setter resizes at once and then animates Left and Top to the centered
- * position over 800 ms.
+ * position over 800 ms. The centered position is counted from the work area's own origin, so a
+ * taskbar docked on the left or top is respected. When the move ends, the animations are removed
+ * and Left and Top are ordinary values that can be assigned again.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// </summary>
         private ScreenState _windowState;
 
+        /// <summary>
+        /// Number of the latest move. A finished animation compares its own number with this one,
+        /// so a move that has been replaced by a newer one leaves the window alone.
+        /// </summary>
+        private int _moveNumber;
+
 
         private Window CurWindow { get; set; }
 
@@ -43,8 +51,9 @@
             }
             private set
             {
-                // Only one branch runs per assignment. The size is set before GetLeft and GetTop,
-                // which read the new Width and Height to compute the centered position.
+                // Only one branch runs per assignment, and it sets nothing but the size. The move
+                // comes after it, because the centered position depends on the new Width and
+                // Height.
                 _windowState = value;
 
                 
@@ -52,49 +61,14 @@
                 {
                     this.CurWindow.Width = DefaultWidth;
                     this.CurWindow.Height = DefaultHeight;
-                    double left = GetLeft(this.CurWindow.Width);
-                    double top = GetTop(this.CurWindow.Height);
-
-                    DoubleAnimation leftAnimation = new DoubleAnimation
-                    {
-                        Duration = System.TimeSpan.FromMilliseconds(800),
-                        To = left,                                      //最终位置
-                    };
-
-                    DoubleAnimation topAnimation = new DoubleAnimation
-                    {
-                        Duration = System.TimeSpan.FromMilliseconds(800),
-                        To = top,                                 //最终位置
-                    };
-
-                    // With DoubleAnimation's default HoldEnd fill, Left and Top stay held at the
-                    // animated values after the 800 ms, so later direct assignments to them have
-                    // no visible effect until the animation is removed.
-                    this.CurWindow.BeginAnimation(Window.LeftProperty, leftAnimation);
-                    this.CurWindow.BeginAnimation(Window.TopProperty, topAnimation);
                 }
                 if (_windowState == ScreenState.Max)
                 {
                     this.CurWindow.Width = MaxWidth;
                     this.CurWindow.Height = MaxHeight;
-                    double left = GetLeft(this.CurWindow.Width);
-                    double top = GetTop(this.CurWindow.Height);
-
-                    DoubleAnimation leftAnimation = new DoubleAnimation
-                    {
-                        Duration = System.TimeSpan.FromMilliseconds(800),
-                        To = left,                                      //最终位置
-                    };
-
-                    DoubleAnimation topAnimation = new DoubleAnimation
-                    {
-                        Duration = System.TimeSpan.FromMilliseconds(800),
-                        To = top,                                 //最终位置
-                    };
-
-                    this.CurWindow.BeginAnimation(Window.LeftProperty, leftAnimation);
-                    this.CurWindow.BeginAnimation(Window.TopProperty, topAnimation);
                 }
+
+                MoveToCenter();
 
             }
         }
@@ -156,8 +130,50 @@
         }
 
         /// <summary>
+        /// Starts a new move to the center of the work area, based on the window's current Width
+        /// and Height. A move that is still running is replaced.
+        /// </summary>
+        private void MoveToCenter()
+        {
+            _moveNumber++;
+            double left = GetLeft(this.CurWindow.Width);
+            double top = GetTop(this.CurWindow.Height);
+
+            AnimatePosition(Window.LeftProperty, left, _moveNumber);
+            AnimatePosition(Window.TopProperty, top, _moveNumber);
+        }
+
+        /// <summary>
+        /// Animates Left or Top to the target and releases the property when the animation ends.
+        /// </summary>
+        private void AnimatePosition(DependencyProperty property, double target, int moveNumber)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                Duration = System.TimeSpan.FromMilliseconds(800),
+                To = target,                                      //最终位置
+            };
+
+            // With DoubleAnimation's default HoldEnd fill, the property would stay held after the
+            // 800 ms and ignore later assignments. The target is stored before the animation is
+            // removed; the other way round the window could jump back to an older position.
+            animation.Completed += (sender, e) =>
+            {
+                // A newer move owns the property now.
+                if (moveNumber != _moveNumber)
+                    return;
+
+                this.CurWindow.SetValue(property, target);
+                this.CurWindow.BeginAnimation(property, null);
+            };
+
+            this.CurWindow.BeginAnimation(property, animation);
+        }
+
+        /// <summary>
         /// Normal goes to Max and Max back to Normal, and each assignment runs the setter's resize
-        /// and animation.
+        /// and animation. A call made while the window is still moving sends it on to the center
+        /// for the newer size.
         /// </summary>
         public void SetWindowState()
         {
@@ -173,26 +189,26 @@
 
         private double GetLeft(double CurWidth)
         {
-            // Half the free horizontal space, or 0 when the window fills or exceeds the work area:
-            // a 1920-wide work area and a 1400-wide window give (1920 - 1400) / 2 = 260.
-            double left = SystemParameters.WorkArea.Width - CurWidth;
-            double result = 0;
-            if (left > 0)
-                result = left / 2;
-            if (result < 0)
-                result = 0;
-            return result;
+            // The work area's left edge plus half the free horizontal space, or just the left edge
+            // when the window fills or exceeds the work area. The edge is not 0 when the taskbar is
+            // docked on the left: a 1860-wide work area starting at 60 and a 1400-wide window give
+            // 60 + (1860 - 1400) / 2 = 290.
+            Rect area = SystemParameters.WorkArea;
+            double free = area.Width - CurWidth;
+            if (free < 0)
+                free = 0;
+            return area.Left + free / 2;
         }
 
         private double GetTop(double CurHeight)
         {
-            double top = SystemParameters.WorkArea.Height - CurHeight;
-            double result = 0;
-            if (top > 0)
-                result = top / 2;
-            if (result < 0)
-                result = 0;
-            return result;
+            // Same as GetLeft, for the vertical axis: the top edge is not 0 when the taskbar is
+            // docked on top.
+            Rect area = SystemParameters.WorkArea;
+            double free = area.Height - CurHeight;
+            if (free < 0)
+                free = 0;
+            return area.Top + free / 2;
         }
     }
 }
